The summary tests only filter the daily dashboard by "A", which lists every audit, or by a status that matches nothing. No case shows that a result filter narrows the list to the audits with that result, so a filter that ignored the result would still pass.

`ViewChangeListsTheMatchingAuditsOfTheCategoryAndNothingElse` sends three filters from the daily dashboard. A status 3 filter matches nothing and leaves the presenter on the summary. A `Result = "A"` filter lists both Inventory audits, AUD-000001 and AUD-000002. The same filter with the server stopped shows the error. None of these proves that a real result value narrows the list. If the search ignored `Result`, the "A" case would still list both audits and the test would still pass.

The first test shows that Inventory has a daily `FailCount` of 1 and a `TotalCount` of 2, and the stub's stored audits use "F" as the failed result. So a `Result = "F"` filter over today's range should list exactly one audit. I put this in a separate test rather than adding a fourth filter to the existing one. Once a search result view is shown, a second search would need a way to wait for the second result view, and it is probably not safe to count on `Shown` for that. A fresh `PhoneSession` keeps the case on its own.

Both tests need the same date range: from today to tomorrow, in the "yyyy/MM/dd" form, so that audits dated today fall inside it. I add a small static helper next to `OpenInventory` that builds a `Filter` on a given result over that range, so the new test does not copy the date formatting. I leave the existing test's local `today` and `tomorrow` alone, so none of its checks change.

The fixture does not say which of the two seeded audits is the failed one. So the test asserts that exactly one item comes back and that its reference is one of AUD-000001 and AUD-000002, rather than guessing which. It also asserts `FailCount` is 1 first, so a change to the seed data shows up as a clear failure. Today a "F" filter is never sent. With the new test it should list one item, where "A" lists two.

@@ -21,6 +21,15 @@
             var summary = phone.OpenCategory("Inventory", out home);
             PhoneSession.Wait(() => summary.Daily.TotalCount, "the daily counts");
             return summary;
+        }
+
+        /// <summary>
+        /// A filter on the given result over a range that runs to tomorrow, so audits dated today
+        /// fall inside it.
+        /// </summary>
+        private static Filter TodayFilter(string result)
+        {
+            return new Filter { StartDate = DateTime.Now.ToString("yyyy/MM/dd"), EndDate = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd"), Result = result };
         }
 
         [Fact]
@@ -99,6 +108,22 @@
         }
 
         [Fact]
+        public void AResultFilterListsOnlyTheAuditsWithThatResult()
+        {
+            using (var phone = new PhoneSession())
+            {
+                var summary = OpenInventory(phone, out _);
+                // One of the two Inventory audits of today failed, so the fail filter lists it
+                // alone where "A" lists both.
+                Assert.Equal(1, summary.Daily.FailCount);
+                summary.Daily.ViewChangeCommand.Execute(TodayFilter("F"));
+                var result = phone.Shown<AuditSearchResultViewModel>();
+                var item = Assert.Single(result.Items);
+                Assert.Contains(item.AuditReference, new[] { "AUD-000001", "AUD-000002" });
+            }
+        }
+
+        [Fact]
         public void ShowTemplatesListsTheActiveTemplatesOfTheCategoryAndOpensOne()
         {
             using (var phone = new PhoneSession())
